Several behaviours the test file is meant to guard are each pinned by a single example. The lat/lng mapping is checked at three points, and only bars[1] is checked for standing out of the globe. The rotator is sampled once, at one frame rate. Only Tokyo's map marker line is checked. The newest-first post buffer is tried with two posts, and the road projection with one place.

A mistake that happens to agree with that one sample would pass today. The tests should cover more cases: the rest of the sphere, every bar and marker, the rotator over several frames, three queued posts, and more road places.

The file drives each scene through `Engine.Frame` and checks the results. Most checks rest on one sample. `LatLngPointsLieOnTheSphereWithYUp` tries the north pole and two points on the equator, all with longitude 0 or 90 and positive. A mapping that mirrors the southern hemisphere, or gets the sign of a negative longitude wrong, still passes. The southern and western cases are exactly what real data feeds it. The fix is to add cases, not to loosen or replace any check.

The three points, together with the landing position that the Flights test expects for New York, fit x = r cos(lat) cos(lng), y = r sin(lat), z = r cos(lat) sin(lng). "(0.96, 3.01, -3.37)" has magnitude 4.62, and its components give latitude about 40.6 and longitude about -74. From that I add a theory with concrete points. (-90, 0, 2) gives (0, -2, 0). (0, 180, 2) gives (-2, 0, 0). (0, -90, 2) gives (0, 0, -2). (45, 0, 2) gives (1.4142, 1.4142, 0), and (0, 45, 4) gives (2.8284, 0, 2.8284). The rounded literals differ from the true values by far less than the 1e-3 that `Near` allows.

Concrete points only cover the places I choose. So I add a second theory that holds for any spherical mapping with this convention. First, the result has the requested radius as its magnitude. Second, the point at (-lat, lng + 180) is the exact negation of the point at (lat, lng). I feed it New York at 4.62, a southern and eastern city at radius 5, a northern and western one at radius 2, and a southern and western one at radius 3. That covers three of the four sign combinations of latitude and longitude, all but north and east.

I write every `InlineData` value with an f suffix. An integer literal would have to be converted for a float parameter. Mixed literals are the usual way such a theory fails to bind before it even runs.

`BarsStandOutFromTheGlobeAndTheTrailingPairGivesNone` counts three bars. It checks only bars[1] for its parent and its two line positions. The name says every bar stands out from the globe, so I loop over all bars. Each must be parented to the Globe transform. Its foot must lie at the globe radius of 4.62, which the bars[1] check already implies. Its top must be farther from the centre than its foot, and the segment from foot to top must point along the foot's own normal. I assert only those geometric relations for the other bars. Their coordinates and heights come from the scene's data, and nothing in these lines gives them.

`RotatorTurnsByVDegreesASecond` runs one second of frames in total: the frame in `Load` plus 99 more at 0.01. It then expects forward to be (0.5, 0, 0.866), a turn of 30 degrees. A rotator that moved a fixed amount per frame, ignoring `deltaTime`, would pass that sample as long as it was tuned for 100 frames. So I continue in a different rhythm. Ten frames of 0.1 should reach 60 degrees, forward (0.866, 0, 0.5). A frame with a delta of 0 should change nothing. A single frame of 1 second should reach 90 degrees, forward (1, 0, 0). That pins a turn proportional to elapsed time, whatever the frame sizes.

`MapMarkersKeepTheirLinesFromTheOffsetToSizeFactor` sets `offsetFactor` to 1 and checks only marker 2. The name also says the markers keep their lines. So after ten frames of 0.1 with no posts, I check every marker in `map.list`. The line's first point must be its position minus one normal, and its second point its position plus five normals.

Using the line's transform position as the anchor matches the animation test further down. That test takes `map.list[1].line.transform.position` as the base and expects the top at that base plus normal times the length. The factor of 5 is what both the Tokyo check and the untouched Paris bar in that test expect, so it is probably a scene-wide size factor, not per-marker data.

The buffer test reaches the private `buffer` field through a long reflection expression written inline. I want a second test on the same field, so I move that expression into a static helper next to `Named`, `Find` and `Posts`. The existing test calls the helper and still captures the list once before its `Until`, so its behaviour stays the same.

The new buffer test sends three posts with distinct places. It waits with frames of delta 0 until all three are buffered, just as the existing test does with two, so nothing is consumed early. Then it expects "three" alone on the globe at its own place, radius 5. About a second later "two" should appear while "one" is still absent. A second after that, "one" should appear. With two posts, first-in-first-out and last-in-first-out differ only in which post goes first. With three, an implementation that shows the newest post and then falls back to the oldest fails at the middle step. The timing assertions reuse the existing 0.99 margin and restart the clock each time a post appears.

`PostsOnTheRoadLieFlatAtRadiusTwo` becomes a theory with the original Paris case plus a southern-western place and an eastern one. Every case is projected the same way, with radius 2 and z flattened to 0, and every post must face forward. `Show` loads the scene itself, and each theory case gets a fresh instance with its own feed server, so the cases stay independent.

I also add a Road test that sends two posts on one socket and checks that each lands at its own flattened place. Here I cannot rely on display order. A post lives only about two seconds, according to the marker test, and the Road scene's buffering is not pinned anywhere. Waiting for one post and then the other could miss the first one. So a single `Until` records each post's position the first time it is seen and finishes when both are recorded.

The edge cases shape these choices. The pole cases leave longitude without meaning, so I keep longitude 0 there. The antipode theory adds 180 to the longitude and never wraps it, so the mapping is tested with a longitude past 180 as well. The culture is set to invariant in the constructor, so the negative and fractional coordinates interpolated into the JSON by `Send` come out as "-58.38" and "-34.6".

Every helper the new tests use is either already in the file or the one reflection helper added here. `Dictionary` comes from the existing collections import, so no import changes.

@@ -42,6 +42,7 @@
 	static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 	static List<GameObject> Posts(string text) => Named("Post(Clone)").Where(p => p.transform.FindChild("Text").GetComponent<TextMesh>().text == text).ToList();
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+	static IList<Tweet> Buffer() => (IList<Tweet>)typeof(WebSocketTweets).GetField("buffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<WebSocketTweets>());
 
 	static void Frames(int count, float deltaTime)
 	{
@@ -83,6 +84,29 @@
 		Near(new Vector3(0, 2, 0), Country.GetLatLngToPosition(90, 0, 2));
 		Near(new Vector3(2, 0, 0), Country.GetLatLngToPosition(0, 0, 2));
 		Near(new Vector3(0, 0, 2), Country.GetLatLngToPosition(0, 90, 2));
+	}
+
+	[Theory]
+	[InlineData(-90f, 0f, 2f, 0f, -2f, 0f)]
+	[InlineData(0f, 180f, 2f, -2f, 0f, 0f)]
+	[InlineData(0f, -90f, 2f, 0f, 0f, -2f)]
+	[InlineData(45f, 0f, 2f, 1.4142f, 1.4142f, 0f)]
+	[InlineData(0f, 45f, 4f, 2.8284f, 0f, 2.8284f)]
+	public void LatLngPointsCoverTheWholeSphere(float lat, float lng, float radius, float x, float y, float z)
+	{
+		Near(new Vector3(x, y, z), Country.GetLatLngToPosition(lat, lng, radius));
+	}
+
+	[Theory]
+	[InlineData(40.71f, -74f, 4.62f)]
+	[InlineData(-33.87f, 151.21f, 5f)]
+	[InlineData(64.15f, -21.94f, 2f)]
+	[InlineData(-34.6f, -58.38f, 3f)]
+	public void LatLngPointsKeepTheirRadiusAndOppositePlacesMirror(float lat, float lng, float radius)
+	{
+		Vector3 p = Country.GetLatLngToPosition(lat, lng, radius);
+		Assert.Equal(radius, p.magnitude, 3);
+		Near(p * -1, Country.GetLatLngToPosition(-lat, lng + 180, radius));
 	}
 
 	[Fact]
@@ -95,6 +119,15 @@
 		Vector3 p = Country.GetLatLngToPosition(40.71f, -74f, 4.62f);
 		Near(p, bars[1].GetComponent<LineRenderer>().positions[0]);
 		Near(p + p.normalized * 2.5f, bars[1].GetComponent<LineRenderer>().positions[1]);
+		foreach (GameObject bar in bars)
+		{
+			Assert.Same(Named("Globe")[0].transform, bar.transform.parent);
+			Vector3 foot = bar.GetComponent<LineRenderer>().positions[0];
+			Vector3 top = bar.GetComponent<LineRenderer>().positions[1];
+			Assert.Equal(4.62f, foot.magnitude, 2);
+			Assert.True(top.magnitude > foot.magnitude, foot + " is not under " + top);
+			Near(foot.normalized, (top - foot).normalized);
+		}
 	}
 
 	[Fact]
@@ -103,6 +136,12 @@
 		Load("Bars");
 		Frames(99, 0.01f);
 		Near(new Vector3(0.5f, 0, 0.866f), Named("Globe")[0].transform.forward);
+		Frames(10, 0.1f);
+		Near(new Vector3(0.866f, 0, 0.5f), Named("Globe")[0].transform.forward);
+		Engine.Frame(0);
+		Near(new Vector3(0.866f, 0, 0.5f), Named("Globe")[0].transform.forward);
+		Engine.Frame(1);
+		Near(new Vector3(1, 0, 0), Named("Globe")[0].transform.forward);
 	}
 
 	[Fact]
@@ -114,6 +153,13 @@
 		Vector3 p = Country.GetLatLngToPosition(35.68f, 139.69f, 4.62f);
 		Near(p - p.normalized, map.list[2].line.positions[0]);
 		Near(p + p.normalized * 5, map.list[2].line.positions[1]);
+		Frames(10, 0.1f);
+		for (int i = 0; i < map.list.Count; i++)
+		{
+			Vector3 q = map.list[i].line.transform.position;
+			Near(q - q.normalized, map.list[i].line.positions[0]);
+			Near(q + q.normalized * 5, map.list[i].line.positions[1]);
+		}
 	}
 
 	[Fact]
@@ -216,7 +262,7 @@
 		Send("first");
 		server.Send("hello");
 		Send("second", 139.69f, 35.68f);
-		IList<Tweet> buffer = (IList<Tweet>)typeof(WebSocketTweets).GetField("buffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<WebSocketTweets>());
+		IList<Tweet> buffer = Buffer();
 		Until(() => buffer.Count == 2, 0);
 		Until(() => Named("Post(Clone)").Count > 0);
 		GameObject post = Posts("second").Single();
@@ -229,10 +275,62 @@
 	}
 
 	[Fact]
-	public void PostsOnTheRoadLieFlatAtRadiusTwo()
-	{
-		GameObject post = Show("Road", "road", 2.35f, 48.85f);
-		Vector3 p = Country.GetLatLngToPosition(48.85f, 2.35f, 2);
+	public void PostsQueuedTogetherShowNewestFirstEachABufferSpeedApart()
+	{
+		Load("Tweets", () => Find<WebSocketTweets>().bufferSpeed = 1);
+		Until(() => Opened() == 1);
+		Send("one", 2.35f, 48.85f);
+		Send("two", -74f, 40.71f);
+		Send("three", 139.69f, 35.68f);
+		IList<Tweet> buffer = Buffer();
+		Until(() => buffer.Count == 3, 0);
+		Until(() => Named("Post(Clone)").Count > 0);
+		Assert.Single(Posts("three"));
+		Assert.Empty(Posts("two"));
+		Assert.Empty(Posts("one"));
+		Near(Country.GetLatLngToPosition(35.68f, 139.69f, 5), Posts("three")[0].transform.position);
+		float shown = Time.time;
+		Until(() => Posts("two").Count > 0);
+		Assert.True(Time.time - shown >= 0.99f);
+		Assert.Empty(Posts("one"));
+		Near(Country.GetLatLngToPosition(40.71f, -74f, 5), Posts("two")[0].transform.position);
+		shown = Time.time;
+		Until(() => Posts("one").Count > 0);
+		Assert.True(Time.time - shown >= 0.99f);
+		Near(Country.GetLatLngToPosition(48.85f, 2.35f, 5), Posts("one")[0].transform.position);
+	}
+
+	[Fact]
+	public void PostsOnTheRoadEachKeepTheirOwnPlace()
+	{
+		Load("Road");
+		Until(() => Opened() == 1);
+		Send("paris", 2.35f, 48.85f);
+		Send("tokyo", 139.69f, 35.68f);
+		Dictionary<string, Vector3> seen = new Dictionary<string, Vector3>();
+		Until(() =>
+		{
+			foreach (string text in new[] { "paris", "tokyo" })
+				if (!seen.ContainsKey(text) && Posts(text).Count > 0)
+					seen[text] = Posts(text)[0].transform.position;
+			return seen.Count == 2;
+		});
+		Vector3 paris = Country.GetLatLngToPosition(48.85f, 2.35f, 2);
+		paris.z = 0;
+		Near(paris, seen["paris"]);
+		Vector3 tokyo = Country.GetLatLngToPosition(35.68f, 139.69f, 2);
+		tokyo.z = 0;
+		Near(tokyo, seen["tokyo"]);
+	}
+
+	[Theory]
+	[InlineData(2.35f, 48.85f)]
+	[InlineData(-58.38f, -34.6f)]
+	[InlineData(139.69f, 35.68f)]
+	public void PostsOnTheRoadLieFlatAtRadiusTwo(float lng, float lat)
+	{
+		GameObject post = Show("Road", "road", lng, lat);
+		Vector3 p = Country.GetLatLngToPosition(lat, lng, 2);
 		p.z = 0;
 		Near(p, post.transform.position);
 		Near(Vector3.forward, post.transform.forward);
